On the language page, the two language entries are written out twice, once for each possible saved language. Handling a tap likewise repeats the same three updates for each language. Anyone changing an entry or an update has to keep both copies in step by hand. Each should be stated once, with the page looking and behaving exactly as it does now.

The constructor asks whether `GlobalFunctions.PreferencesGetLanguage()` equals "Myanmar" and then, in each branch, adds the same two `LanguageType` entries in the same order with the same names and icons. Only the `isSelected` values are swapped. `LanguageMenu_ItemTapped` has the same shape: both branches set the current culture, the "selectedLang" preference and `App.LanguageStatus`, and only the values differ. A reader has to compare the branches item by item to find that out, and a correction to one icon name or one update can easily miss its twin.

What really varies in each place is one yes-or-no fact, so I name it `isMyanmar` and derive the values from it. In the constructor the Myanmar entry takes `isMyanmar` and the English entry takes its negation, which also makes it plain that exactly one of them is selected. In the handler three conditional expressions choose "my" or "en", "Myanmar" or "English", and 1 or 0. I considered a lookup table or extra properties on `LanguageType` to carry the culture code and status, but that type probably serves the list's bindings, and two fixed languages do not justify widening it. A shared helper for the comparison gains little either, since one place reads the saved preference and the other reads the tapped item.

With "Myanmar" saved, the present code adds Myanmar with `isSelected` true and then English with false; the new code has `isMyanmar` true and produces the same pair. With nothing saved, assuming the getter then returns null or some other text, the comparison is false and both versions give Myanmar false and English true, as the comment above promises. Tapping English while the status is 1 sets the culture to "en", stores "English" and makes the status 0, before and after alike. Tapping Myanmar at status 1 still arrives at 1 == 1 and returns without posting.

The order of effects matters in the handler, so I keep it: culture first, then the preference, then the status. `LName` is still read before any of them, so an item that is not a `LanguageType` still becomes null and throws into the catch before anything has been altered. The comment describing that stays accurate, and so does the one about unrecognised saved values. The preference strings and the numeric statuses must stay exactly as they are, because saved data and the server probably depend on them. The settings code opens this page with `new LanguagePage()`, and the constructor signature does not change.

A test should pin the entries and their order for a saved "Myanmar", a saved "English" and no saved value, checking that exactly one is selected each time. For taps, it should check the culture, the stored preference and the status together for each language, since a swapped arm in one of the conditional expressions is the likeliest slip here. Tapping the language that is already active should also be covered, to confirm that it still posts nothing.

@@ -32,17 +32,9 @@
             InitializeComponent();
             // Any saved value other than "Myanmar", including none at all, marks English as
             // selected.
-            if (GlobalFunctions.PreferencesGetLanguage() == "Myanmar") 
-            {
-                LanguageList.Add(new LanguageType { LName = "Myanmar" , icon="myanmar",isSelected=true });
-                LanguageList.Add(new LanguageType { LName = "English", icon = "english",isSelected = false });
-
-            }
-            else 
-            {
-                LanguageList.Add(new LanguageType { LName = "Myanmar", icon = "myanmar", isSelected = false });
-                LanguageList.Add(new LanguageType { LName = "English", icon = "english", isSelected = true });
-            }
+            bool isMyanmar = GlobalFunctions.PreferencesGetLanguage() == "Myanmar";
+            LanguageList.Add(new LanguageType { LName = "Myanmar", icon = "myanmar", isSelected = isMyanmar });
+            LanguageList.Add(new LanguageType { LName = "English", icon = "english", isSelected = !isMyanmar });
             LanguageMenu.ItemsSource = LanguageList;
         }
 
@@ -88,18 +80,10 @@
                 // A tapped item that isn't a LanguageType gives null here, and reading LName then
                 // throws into the catch.
                 var languageType = e.Item as LanguageType;
-                if (languageType.LName == "Myanmar")
-                {
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("my"); // set Language
-                    Preferences.Set("selectedLang", "Myanmar");
-                    App.LanguageStatus = 1;
-                }
-                else
-                {
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("en"); // set Language
-                    Preferences.Set("selectedLang", "English");
-                    App.LanguageStatus = 0;
-                }
+                bool isMyanmar = languageType.LName == "Myanmar";
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(isMyanmar ? "my" : "en"); // set Language
+                Preferences.Set("selectedLang", isMyanmar ? "Myanmar" : "English");
+                App.LanguageStatus = isMyanmar ? 1 : 0;
 
                 // Tapping the active language, e.g. Myanmar when status was already 1, gives 1 ==
                 // 1 and returns without posting.
